When one of the chat echo tests fails, the failure seldom says what went wrong. A missing embedded web GUI script shows up as a null argument error, and a renamed singleton field as a null reference. An unanswered "hello" leaves no trace of what the conversation held, and the check of pushed script calls stops at the first undefined function without showing the script that called it. Each of these failures should name its cause and show the data needed to diagnose it. What the tests accept and reject must stay the same.

These tests lean on things the compiler cannot check: a private field found by name, a resource found by name, functions found by text in a script, and an answer that arrives in the background. When any of those breaks, the test does fail, but mostly in a way that sends the reader to the debugger. I want the failure text to carry the diagnosis, without changing what passes.

The embedded script is the clearest case. Two tests hand the result of GetManifestResourceStream("Ozeki.WebGui.js") straight to a StreamReader, with a null-forgiving operator in between. That call returns null when the name does not match, so if the script were embedded as, say, "Ozeki.Gui.WebGui.js", the present lines would give an ArgumentNullException about a parameter called stream. Nothing in it mentions a resource. The usual cause is a moved file or a changed root namespace, so the most useful thing to print is the list of names the assembly does hold. With that, the same case reads as "Ozeki.WebGui.js" not being embedded, followed by the list with "Ozeki.Gui.WebGui.js" in it.

Since both tests read the script the same way, I put the reading in one private helper, ReadWebGuiScript, and keep the resource name in one constant. Repeating the null check and its message in each test would work too, but the two copies would soon drift. The helper returns the whole text and disposes both the stream and the reader, so neither test has to hold a reader open.

The second weak spot is the loop over the calls in the pushed script. It asserts one call at a time, so it ends at the first function the script lacks, and its message is about a substring and the text of WebGui.js searched for it. The pushed script, which is where the wrong call sits, is not part of it. Suppose the push is AppendToConversation('b1',"...");ScrollDown('b1') and the script defines neither function. Today I learn about AppendToConversation, fix it, run again and only then learn about ScrollDown. With the new lines one failure says that Ozeki.WebGui.js does not define AppendToConversation, ScrollDown, and then shows the calling script.

For that I collect the names first and let AssertScriptDefines filter out those the script defines. The test for one name looks for the same text as before: "function ", the name and an opening parenthesis must occur in the script, now compared ordinally where Assert.Contains compared by the current culture, which makes no difference for plain ASCII names like these. Distinct only keeps a function called twice from being listed twice. An empty set of calls passes, just as the loop passes with no matches, so the verdict does not move in either direction. I pass calls rather than pushed as the caller text, because calls has the double-quoted strings emptied and the message then stays free of balloon HTML.

The load test makes the same kind of claim about a single function, BalloonListOnLoad, so it goes through the same check with the OnLoad text as the caller. The StartsWith assertion stays exactly as strict. The only shift is that the script is now read after that assertion instead of being opened before it, which matters only when both are broken at once, and the test fails either way.

The wait for the echo's answer is the third case. The condition is a single boolean, so whatever WaitFor reports, it cannot know from that condition why it stayed false. There are at least three different faults behind it: the user's own message never got into the conversation, the echo never answered, or an answer came with another sender or text. Listing sender and text of every message at the moment of failure separates them. If only the user's message is there, the echo was silent; if a second message from echo.ID reads "Hello", the text is wrong.

I catch around the wait rather than extend WaitFor, because it belongs to AppConnectionTests and other tests probably call it too. The catch always rethrows, with the original exception as the inner one, so neither its message nor its stack is lost and no failure is swallowed. An exception thrown inside the condition would be wrapped as well, which is why the text says that no answer was seen and leaves the reason to the inner exception. The messages are copied with ToList before formatting, as the condition already does, since background processing may still be adding to them.

The last one is the singleton swap. GetField returns null if _instance is renamed or becomes public, and the chained SetValue then throws a NullReferenceException. I hold the field in a local and assert it first, with a message that says which field is missing and what the swap is for. The value written and the way it is constructed stay as they are.

I don't plan separate tests for these messages, since they are the tests' own failure paths. What is worth checking by hand is that each one reads well when provoked: misspell the resource name, ask for a function that does not exist, wait for a text the echo will not send. With the names right, all three tests should accept and reject what they do now.

@@ -18,14 +18,39 @@
 [Collection("Connection manager")]
 public class ChatEchoTests
 {
+    private const string WebGuiScript = "Ozeki.WebGui.js";
+
+    // Reads the web GUI's script out of the assembly that embeds it. When it is not there, the
+    // failure lists the resources the assembly does hold, so a renamed or moved script shows.
+    private static string ReadWebGuiScript()
+    {
+        var assembly = typeof(OzGPC_BalloonList).Assembly;
+        using var stream = assembly.GetManifestResourceStream(WebGuiScript);
+        Assert.True(stream != null,
+            WebGuiScript + " is not embedded in " + assembly.GetName().Name + ", which holds: "
+            + string.Join(", ", assembly.GetManifestResourceNames()));
+        using var gui = new StreamReader(stream!);
+        return gui.ReadToEnd();
+    }
+
+    // Fails with all the functions the script lacks at once, and with the script that calls them.
+    private static void AssertScriptDefines(string script, IEnumerable<string> functions, string caller)
+    {
+        var missing = functions.Distinct().Where(f => !script.Contains("function " + f + "(")).ToList();
+        Assert.True(missing.Count == 0,
+            WebGuiScript + " does not define " + string.Join(", ", missing) + ", called by: " + caller);
+    }
+
     [Fact]
     public void EchoInstalledFromItsFormAnswersHelloOnItsChatTab()
     {
         // Swaps the private static singleton for a new instance made through its non-public
         // constructor, so connections left by other tests are gone; the routing cache gets an
         // empty rule manager the same way.
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
+        var singleton = typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(singleton != null,
+            "OzConnectionManager has no non-public static field _instance, so the connections left by other tests cannot be dropped.");
+        singleton!.SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
         OzRouter.UpdateCache((OzRoutingRuleManager)Activator.CreateInstance(typeof(OzRoutingRuleManager), nonPublic: true));
         OzFeatureBackground.Instance.Start();
         Loader_P2P.CreatePowersForUser();
@@ -57,7 +82,19 @@
 
         // The echo's answer is recognised as a conversation message from the echo's connection
         // carrying the same text.
-        AppConnectionTests.WaitFor(() => view.Conversation.Messages.ToList().Any(m => m.FromConnection == echo.ID && m.Text == "hello"));
+        try
+        {
+            AppConnectionTests.WaitFor(() => view.Conversation.Messages.ToList().Any(m => m.FromConnection == echo.ID && m.Text == "hello"));
+        }
+        catch (Exception e)
+        {
+            // What the conversation holds by now tells a silent echo from an answer with another
+            // sender or text, and from a message that was never sent.
+            var held = view.Conversation.Messages.ToList().Select(m => m.FromConnection + ": '" + m.Text + "'");
+            throw new InvalidOperationException(
+                "No answer 'hello' from the echo " + echo.ID + " was seen. The conversation holds: ["
+                + string.Join(", ", held) + "]", e);
+        }
     }
 
     // The chat page (the AI app's, a connection's Chat tab) shows a message typed on it through
@@ -84,15 +121,16 @@
         // string.
         string pushed = string.Join(";", session.TakeExecutes());
         Assert.Contains("AppendToConversation('" + ((OzGPC_Conversation)chat.Content).BalloonList.ID + "'", pushed);
-        using var gui = new StreamReader(typeof(OzGPC_BalloonList).Assembly.GetManifestResourceStream("Ozeki.WebGui.js")!);
-        string script = gui.ReadToEnd();
+        string script = ReadWebGuiScript();
         // The calls of the script itself, not those in the balloon's HTML (a JSON string in it).
         string calls = System.Text.RegularExpressions.Regex.Replace(pushed, @"""(?:[^""\\]|\\.)*""", "\"\"");
         // A call is a capitalised identifier before an opening parenthesis that does not follow a
         // word character, dot or $. Method calls such as x.Foo( and lower-case built-ins are
         // therefore skipped, and each call found must be defined as a function in WebGui.js.
+        var called = new List<string>();
         foreach (System.Text.RegularExpressions.Match call in System.Text.RegularExpressions.Regex.Matches(calls, @"(?<![\w.$])([A-Z]\w*)\("))
-            Assert.Contains("function " + call.Groups[1].Value + "(", script);
+            called.Add(call.Groups[1].Value);
+        AssertScriptDefines(script, called, calls);
     }
 
     // The chat page opens its balloon list with BalloonListOnLoad, which WebGui.js defines.
@@ -111,10 +149,10 @@
         var chat = new OzGPC_ChatForC(echo);
         chat.EvaluteToString(new OzHttpRequestParams(null, chat, new OzHttpSession("loadtab") { UserID = user.ID }, new Dictionary<string, string>(), new OzHttpResp(), chat.ID));
 
-        using var gui = new StreamReader(typeof(OzGPC_BalloonList).Assembly.GetManifestResourceStream("Ozeki.WebGui.js")!);
         // The balloon list's OnLoad script must begin with a call to BalloonListOnLoad, which the
         // embedded script has to define.
-        Assert.StartsWith("BalloonListOnLoad(", ((OzGPC_Conversation)chat.Content).BalloonList.OnLoad);
-        Assert.Contains("function BalloonListOnLoad(", gui.ReadToEnd());
+        string onLoad = ((OzGPC_Conversation)chat.Content).BalloonList.OnLoad;
+        Assert.StartsWith("BalloonListOnLoad(", onLoad);
+        AssertScriptDefines(ReadWebGuiScript(), new[] { "BalloonListOnLoad" }, onLoad);
     }
 }
